The activity can say which skin a player will unlock next, but not how many more login days it takes, so any UI that wants to show "N days to go" has to work that out itself. Offer that count directly, consistent with the skin already reported as next.

GetNearestSkinId walks ListElement, stops at the first entry whose IsUnlock is 0 and hands back only its SkinID, or -1 when nothing is locked. The entry it stops on also carries NeedDay, and mActSkinData holds LoginDays, so the remaining count is one subtraction away, yet it is dropped. A caller who wants it has to repeat the scan through GetSkinElement, apply the same locked test and combine the result with GetLoginDays.

I want the id and the count to describe the same skin in every case. A second loop for the count would work, but the two could drift apart if the rule for picking the next skin ever changes. So I move the scan into a private GetNearestElement that returns the element or null, and let GetNearestSkinId and a new GetNearestSkinLeftDays both read from it. Picking the smallest NeedDay instead would change which skin counts as next, so I keep list order.

Take LoginDays 3, with skin 101 unlocked at NeedDay 1 and skin 102 locked at NeedDay 7. Today GetNearestSkinId gives 102 and nothing gives the distance. Afterwards it still gives 102, and GetNearestSkinLeftDays gives 4. If LoginDays is 7 while 102 is still marked locked, the count is 0. Math.Max keeps it there when the login days go past the requirement, so a negative number never looks like a distance. With every skin unlocked, or an empty list, both methods return -1, which stays distinct from 0.

A test should pin those cases, plus a list whose first locked entry is not the one with the lowest NeedDay, to show that both methods follow list order. GetNearestSkinId keeps its signature and results, so existing callers are unaffected. The manager is also exposed to Lua through a wrapper that binds each method by name, so that binding probably needs regenerating before scripts can call the new one.

@@ -177,12 +177,28 @@
         /// </summary>
         public int GetNearestSkinId()  
         {  
+            ActSkinElement elem = GetNearestElement();  
+            return elem == null ? -1 : elem.SkinID;  
+        }  
+  
+        /// <summary>
+        /// Login days still missing for the skin that GetNearestSkinId reports, never below zero;
+        /// -1 means there is no locked skin.
+        /// </summary>
+        public int GetNearestSkinLeftDays()  
+        {  
+            ActSkinElement elem = GetNearestElement();  
+            return elem == null ? -1 : Math.Max(0, elem.NeedDay - mActSkinData.LoginDays);  
+        }  
+  
+        private ActSkinElement GetNearestElement()  
+        {  
             for (int i = 0; i < mActSkinData.ListElement.Count; i++)  
             {  
                 if (mActSkinData.ListElement[i].IsUnlock == 0)  
-                    return mActSkinData.ListElement[i].SkinID;  
-            }  
-            return -1;  
+                    return mActSkinData.ListElement[i];  
+            }  
+            return null;  
         }  
   
         public void SetSkinImage(Image widget, int skinId, bool isSmall)
